A parsed token can say whether it is a page token, but not how it differs from an earlier token of the same record. Callers only learn that the two are unequal. Let a parsed token report which of its order, contract hashes and page slots have moved since the earlier one. Tokens for different records, languages or shapes should count as not comparable, not as changed.

TokenParts holds the fields of a token, and the only thing it works out from them is IsPage, which is true when Children is not empty. Being a record, it also has value equality, so two parsed tokens can be tested for being the same, but a negative answer says nothing about which field is responsible. Anyone who wants to explain a stale token has to compare the fields by hand, and has to remember that some differences mean a different record and not a changed one. Typo3WriteSentences already reads tokens into TokenParts, so it is probably the first place that would benefit; whether it compares fields itself today still has to be checked.

I put the comparison on TokenParts, as ChangesSince, because it is purely about the fields. The answer is a flags enum, TokenChanges, because several slots can move at once and a single value would force an arbitrary priority. A list of field names would also work, but callers would then match on strings. The flags carry the names of the fields they report, Ord included, so there is no second vocabulary to learn.

The case that needs care is two tokens that should not be compared at all. If Table, Uid or Language differ, the hashes belong to different things and a set of flags would be misleading. The same goes for a page token against one with empty page slots: a plain comparison would claim that Children, Composition and Elements all moved, when really the tokens have different shapes. In those cases the result is null, which stays distinct from None, the answer for two tokens that agree everywhere. Ord is not part of that test, since a record with a new order is still the same record; it gets its own flag.

Take two tokens for tt_content, uid 12, language 0, ord 3, with empty page slots, that differ only in the Item hash. At present equality gives false and that is all. With ChangesSince the later one answers TokenChanges.Item, and if ord has also gone from 3 to 4 it answers Ord and Item together. If the earlier token has uid 13 instead, equality still gives false, while ChangesSince gives null.

The addition is a new type and a new method, so IsPage and the record's equality are untouched and existing callers get what they get today. Comparison is by ordinary string inequality, which is case sensitive, as base64url hashes require. A test should pin down None for identical tokens, each flag on its own, one combination, and null for a different table, uid, language and shape. The shape case deserves checking in both directions, since either token may be the page one.

@@ -1,6 +1,23 @@
 using System.Text.RegularExpressions;
 
 namespace Ixrovik.Typo3.Protocol;
+
+/// <summary>
+/// What moved between two tokens of the same record. Each flag bears the name of the
+/// <see cref="TokenParts"/> field it reports.
+/// </summary>
+[System.Flags]
+public enum TokenChanges
+{
+    None = 0,
+    Ord = 1,
+    Own = 2,
+    Item = 4,
+    Location = 8,
+    Children = 16,
+    Composition = 32,
+    Elements = 64,
+}
 
 /// <summary>
 /// The fields a token carries: the record address, language and order, the three contract
@@ -15,6 +32,26 @@
 {
     /// <summary>True for a composition or collection token, false for one whose page slots are empty.</summary>
     public bool IsPage => Children.Length > 0;
+
+    /// <summary>
+    /// The fields that differ from an earlier token of the same record, or <c>null</c> when the two
+    /// are not comparable: another record or language, or a page token against one that is not.
+    /// </summary>
+    public TokenChanges? ChangesSince(TokenParts earlier)
+    {
+        if (Table != earlier.Table || Uid != earlier.Uid || Language != earlier.Language || IsPage != earlier.IsPage)
+        {
+            return null;
+        }
+
+        return (Ord != earlier.Ord ? TokenChanges.Ord : TokenChanges.None)
+            | (Own != earlier.Own ? TokenChanges.Own : TokenChanges.None)
+            | (Item != earlier.Item ? TokenChanges.Item : TokenChanges.None)
+            | (Location != earlier.Location ? TokenChanges.Location : TokenChanges.None)
+            | (Children != earlier.Children ? TokenChanges.Children : TokenChanges.None)
+            | (Composition != earlier.Composition ? TokenChanges.Composition : TokenChanges.None)
+            | (Elements != earlier.Elements ? TokenChanges.Elements : TokenChanges.None);
+    }
 }
 
 /// <summary>
